The chart tests only ever put one line on a chart, so nothing shows that rescaling or reverting one line leaves the others alone. The dataset helper can only build a fresh DataSet with a single table, which makes a multi-line chart awkward to set up. The dataset test also checks nothing, although the helper's comment promises specific row values and an empty table for a non-positive row count. I want the helper to be able to add a further table to an existing dataset. I also want tests that pin down the generated data and cover a chart with two lines.

Today the helper that builds test data always creates a new DataSet, adds one table named after `prop.TableName` with two double columns, and fills `maxX` rows. Each row's Y is `(i * i) / maxX` in integer division. Every chart test calls it once and passes the result to `AddLine` once, so each chart only ever has one series. The rescale test checks point 15 of that one series after `RescaleLine` and after `RevertLine`. It cannot tell whether either call reaches beyond the series it names, because there is nothing else on the chart to disturb.

The dataset test is weaker still. Its comment says it passes as long as `CreateDataset` throws nothing, and it contains no assertion. The helper's summary makes concrete promises: with `maxX` 100, row 15 gets 2 and row 99 gets 98, and with `maxX` 0 or less the loop never runs and the table stays empty. Nothing holds the helper to those promises. If the formula or the column types drifted, the chart tests that depend on point 15 being (15, 2) would fail in a confusing place.

The gap in the helper is that it cannot put two tables into the same DataSet. `AddLine` takes a DataSet plus a `ChartLineProperties` naming the table. It probably looks the table up by that name, so a realistic multi-line chart means one DataSet holding several tables. Building two separate DataSets would work too, but it would not reflect how the chart is probably fed in practice.

I give `CreateDataset` an optional third parameter, a DataSet to add the table to. When it is null the helper creates a new one as before. An optional parameter keeps every existing call, `CreateDataset(prop, 100)`, compiling and behaving the same, so the three current call sites need no change. The method already returns the DataSet, so returning the passed-in instance lets a caller use it either way. I considered a separate overload instead. It would duplicate the table-building body or need a forwarding call, and the optional parameter is the smaller and clearer option. The summary comment gains a sentence describing the new parameter.

One edge case I leave as it is: adding a second table with a name already in the DataSet. `DataTableCollection.Add` rejects a duplicate name with an exception. That is the right outcome for a test helper, because silently reusing or renaming the table would hide a mistake in the test. The two tables may share column names, since names only have to be unique within a table, so both can use "ColX" and "ColY".

The dataset test gets real assertions for the 100-row case: exactly one table named "TestTable", 100 rows, both columns of type double, row 15 at X 15 and Y 2, and row 99 at Y 98 (9801 / 100 truncates to 98). The comment that called it a pure no-throw test becomes false, so it goes. A second test covers `maxX` 0: the helper still adds a table, and the table has zero rows. That matches the comment's promise that no division by zero happens. A third test adds a 50-row "TestTable2" to the DataSet from a 100-row build. It asserts that the same instance comes back and that there are now two tables. The new table has 50 rows, and its row 15 has Y 225 / 50 = 4. That last value shows `maxX` is taken from the call and not shared with the first table.

The new chart test follows the same sequence as the existing ones. It assigns Settings, calls `initializeComponents`, adds "TestTable" and "TestTable2" from one DataSet, and calls `recalculateCharts`. It then rescales only "TestTable" with the same factors as the rescale test. Point 15 of the first series should become X 15 * 2 + 23 = 53 and Y 2 * 3 - 15 = -9. Point 15 of the second series must still read (15, 2). After `RevertLine("TestTable")`, both series must read (15, 2).

The test relies on series being named after their table, just as the rescale test's `Series["TestTable"]` lookup already does. If `RescaleLine` or `RevertLine` probably walks all series instead of the named one, this test is where that shows up.

The class summary calls the tests smoke tests that only pass on no exception, with the rescale test the sole exception. That stops being true once the dataset tests and the two-line test assert values. I reword it to say which tests check values.

Nothing else in the file changes. `GetSettings`, `TestChartFirst`, `TestChartRescale` and `TestTestMe` keep their current behaviour. No existing assertion is loosened or removed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Smoke tests: they pass as long as building and recalculating charts throws no exception;
-    /// the rescale test also checks the points.
+    /// the rescale and two-line tests also check the points, and the dataset tests check the
+    /// generated tables.
     /// </summary>
     [TestClass]
     public class TestChartData
@@ -73,23 +74,72 @@
             Assert.AreEqual(2.0, line.Points[15].YValues[0]);
         }
         [TestMethod]
+        public void TestChartTwoLines()
+        {
+            ChartClass chart = new ChartClass("TestChart", "Test Chart");
+            chart.Settings = GetSettings();
+            chart.initializeComponents();
+
+            ChartLineProperties prop = new ChartLineProperties("TestTable", "ColX", "ColY");
+            ChartLineProperties prop2 = new ChartLineProperties("TestTable2", "ColX", "ColY");
+            DataSet data = CreateDataset(prop, 100);
+            CreateDataset(prop2, 100, data);
+
+            chart.AddLine(data, prop);
+            chart.AddLine(data, prop2);
+            chart.recalculateCharts();
+
+            ChartLineInfo info = new ChartLineInfo();
+            info.XScale = 2;
+            info.YScale = 3;
+            info.XOffset = 23;
+            info.YOffset = -15;
+
+            // Only the first line is rescaled; the second must keep its original points.
+            chart.RescaleLine("TestTable", info);
+            Series first = chart.GetChart.Series["TestTable"];
+            Series second = chart.GetChart.Series["TestTable2"];
+            Assert.AreEqual(53.0, first.Points[15].XValue);
+            Assert.AreEqual(-9.0, first.Points[15].YValues[0]);
+            Assert.AreEqual(15.0, second.Points[15].XValue);
+            Assert.AreEqual(2.0, second.Points[15].YValues[0]);
+
+            chart.RevertLine("TestTable");
+            Assert.AreEqual(15.0, first.Points[15].XValue);
+            Assert.AreEqual(2.0, first.Points[15].YValues[0]);
+            Assert.AreEqual(15.0, second.Points[15].XValue);
+            Assert.AreEqual(2.0, second.Points[15].YValues[0]);
+        }
+        [TestMethod]
         public void TestDataset()
         {
-            // Only builds the dataset, so it passes as long as CreateDataset throws nothing.
-            ChartLineProperties prop = new ChartLineProperties("TestTable", "ColX", "ColY");
-            DataSet data = CreateDataset(prop, 100);
-
+            ChartLineProperties prop = new ChartLineProperties("TestTable", "ColX", "ColY");
+            DataSet data = CreateDataset(prop, 100);
+
+            Assert.AreEqual(1, data.Tables.Count);
+            DataTable table = data.Tables["TestTable"];
+            Assert.IsNotNull(table);
+            Assert.AreEqual(100, table.Rows.Count);
+            Assert.AreEqual(typeof(double), table.Columns["ColX"].DataType);
+            Assert.AreEqual(typeof(double), table.Columns["ColY"].DataType);
+            Assert.AreEqual(15.0, (double)table.Rows[15]["ColX"]);
+            Assert.AreEqual(2.0, (double)table.Rows[15]["ColY"]);
+            Assert.AreEqual(98.0, (double)table.Rows[99]["ColY"]);
         }
 
         /// <summary>
         /// Builds one table named prop.TableName with double X and Y columns and maxX rows. Y is
         /// computed as (i * i) / maxX in integer division before conversion, so with maxX 100, row
         /// 15 gets 225 / 100 = 2 and row 99 gets 98. With maxX 0 or less the loop never runs, the
-        /// table stays empty and no division by zero occurs.
+        /// table stays empty and no division by zero occurs. When data is given, the table is added
+        /// to that DataSet and the same instance is returned; otherwise a new DataSet is created.
         /// </summary>
-        protected DataSet CreateDataset(ChartLineProperties prop, int maxX)
-        {
-            DataSet data = new DataSet();
+        protected DataSet CreateDataset(ChartLineProperties prop, int maxX, DataSet data = null)
+        {
+            if (data == null)
+            {
+                data = new DataSet();
+            }
             DataTable table = new DataTable(prop.TableName);
             // ((double)0).GetType() is typeof(double), so both columns hold doubles.
             table.Columns.Add(new DataColumn(prop.XColumnName, ((double)0).GetType()));
@@ -105,6 +155,31 @@
             }
 
             return data;
+        }
+
+        [TestMethod]
+        public void TestDatasetEmpty()
+        {
+            ChartLineProperties prop = new ChartLineProperties("TestTable", "ColX", "ColY");
+            DataSet data = CreateDataset(prop, 0);
+
+            Assert.AreEqual(1, data.Tables.Count);
+            Assert.AreEqual(0, data.Tables["TestTable"].Rows.Count);
+        }
+
+        [TestMethod]
+        public void TestDatasetShared()
+        {
+            ChartLineProperties prop = new ChartLineProperties("TestTable", "ColX", "ColY");
+            ChartLineProperties prop2 = new ChartLineProperties("TestTable2", "ColX", "ColY");
+            DataSet data = CreateDataset(prop, 100);
+            DataSet shared = CreateDataset(prop2, 50, data);
+
+            Assert.AreSame(data, shared);
+            Assert.AreEqual(2, data.Tables.Count);
+            Assert.AreEqual(50, data.Tables["TestTable2"].Rows.Count);
+            // 15 * 15 / 50 in integer division gives 4.
+            Assert.AreEqual(4.0, (double)data.Tables["TestTable2"].Rows[15]["ColY"]);
         }
 
         /// <summary>
